The local file list shows every entry in a folder, including ones Windows marks as hidden or system. At a drive root that means items like the recycle bin folder or system volume data sit among the user's own files. These are easy to select by accident with select all and then send along. I want an option in the advanced settings to leave hidden and system entries out of the local listing. It should be off by default so the listing looks exactly as it does today. When it is on, the hint under the list should say how many entries were left out. The choice only needs to last for the current session.

LoadLocal reads the folder with DirectoryInfo.GetDirectories and GetFiles inside a try block and adds everything it gets to two lists. It sorts them and turns every entry into a row. Nothing looks at FileSystemInfo.Attributes, so entries marked Hidden or System are listed like any other. The hint label then reports dirs.Count and files.Count, and those counts include them. SelectAll selects every row in lvLocal, so when a user opens a drive root and selects everything, those entries become part of selectedItems too.

The natural place to filter is in LoadLocal itself, right after the two AddRange calls and still inside the try. If reading Attributes somehow fails there, the existing catch shows the "无法打开文件夹" warning and leaves the current listing untouched, which matches how the method already treats any read failure. Filtering at this point also means the sort, the row loops, the hint and UpdateSel all work on the already-reduced lists, and none of them needs its own check. List.RemoveAll returns how many entries it removed, so one expression both drops the entries and counts them for the hint.

For the test itself I want a small static helper that takes a FileSystemInfo and checks Hidden or System. Because the parameter is the base type, the same method group converts to Predicate<DirectoryInfo> and to Predicate<FileInfo>, and both RemoveAll calls can share it. The switch is a plain bool field on the form, hideLocalHidden, which defaults to false. With it off, LoadLocal skips the removal entirely, hiddenCount stays 0 and the hint text is built exactly as now, so nothing changes for anyone who never opens the option.

Where should the switch live? The local panel's own toolbar is built elsewhere, and the advanced dialog already collects options that change how the program behaves. It also already holds checkboxes that are read in its save handler. Putting a checkbox there keeps all of this change inside the listing code and the dialog. I am not storing it in cfg, because that would mean adding a field to the settings class and its saved file. The task only asks for the choice to hold for the session, so a form field is enough for now.

The dialog is laid out with fixed SetBounds coordinates. The last row of inputs, tLimit and tFloor, sits at y 210 with height 24, so it ends at 234, and the buttons sit at 276 with height 34 inside a 330-high client area. I will put the new checkbox at y 250 with the same x of 18 and width 420 that chkNativeDir uses. The buttons move down to 296, and the client height grows to 350, which keeps the same 20-pixel gap below the buttons as now. The checkbox starts from hideLocalHidden, so reopening the dialog shows the current state.

In the ok handler, I compare the checkbox with the field before assigning it. If the value actually changed and localPath is set, the handler calls LoadLocal(localPath) after the dialog closes and the settings line is logged. That way the list reflects the choice at once, instead of only after the next navigation. Reloading clears the selection, because LoadLocal calls UpdateSel on an unselected list. That is acceptable, since the set of rows has just changed, and a selection holding now-hidden paths would be misleading. If the option did not change, nothing is reloaded, so saving retry or speed settings does not disturb the user's selection. Cancel still closes without touching anything, because the field is only written in the save handler.

As an example, take a folder with 4 subfolders and 10 files, where one subfolder is hidden and one file is marked system. Today the hint reads "4 个文件夹 · 10 个文件" and all 14 rows appear. With the option off, that stays the same. With it on, hiddenCount becomes 2 and 12 rows appear. The hint reads "3 个文件夹 · 9 个文件 · 已隐藏 2 项". A folder with no hidden entries gives the same hint either way, because the suffix is only added when hiddenCount is above 0.

There are edge cases to keep in mind. HandleDroppedPaths matches dropped paths against row Tags. A dropped hidden file, with the option on, finds no row and stays unselected, just as an item from a different folder already does. That seems right, because the user asked for such entries to be out of the list. An entry that is both Hidden and System is counted once, since RemoveAll removes each entry a single time. GoUpLocal and OpenSelectedLocal go through LoadLocal, so they pick up the filter without changes. The drive combo and the path box are unaffected.

The summary comment on ShowAdvancedDialog lists what the dialog covers, so I will extend it to mention the new option, which keeps it accurate.

A test should pin down three things. With the option off, a folder holding hidden and system entries lists them all, and the hint has no suffix. With it on, those entries are absent, the hint shows the exact removed count, and an entry with both attributes counts once. Toggling the option in the dialog reloads the current folder, while saving without toggling it leaves the selection alone.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// When set, LoadLocal leaves out entries marked hidden or system and only counts them for
+        /// the hint. Off by default, so the listing shows everything. Changed in the advanced
+        /// dialog and kept for this session only.
+        /// </summary>
+        bool hideLocalHidden;
+
+        static bool IsHiddenEntry(FileSystemInfo i)
+        {
+            return (i.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
         /// Rebuilds the drive box, listing only drives that are ready and are fixed, removable or
         /// network drives. suppressDriveEvent stays raised for the whole rebuild and is cleared in
         /// finally, so even a failure in GetDrives leaves it off.
@@ -76,11 +88,17 @@
             // GetFiles therefore returns before localPath, the path box or the list are touched.
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
             List<FileInfo> files = new List<FileInfo>();
+            int hiddenCount = 0;
             try
             {
                 DirectoryInfo di = new DirectoryInfo(path);
                 dirs.AddRange(di.GetDirectories());
                 files.AddRange(di.GetFiles());
+                // With the option on, hidden and system entries are dropped here and only counted,
+                // so the hint below can say how many were left out. An entry with both attributes
+                // counts once.
+                if (hideLocalHidden)
+                    hiddenCount = dirs.RemoveAll(IsHiddenEntry) + files.RemoveAll(IsHiddenEntry);
                 // FullName turns the entered text into its full form, so localPath, the path box
                 // and the drive match below all use the same text.
                 path = di.FullName;
@@ -124,6 +142,7 @@
             }
             lvLocal.EndUpdate();
             lblLocalHint.Text = dirs.Count + " 个文件夹 · " + files.Count + " 个文件";
+            if (hiddenCount > 0) lblLocalHint.Text += " · 已隐藏 " + hiddenCount + " 项";
             // Shows the drive that holds this folder without reloading it.
             suppressDriveEvent = true;
             // For a local path, GetPathRoot gives text such as "C:\", the same form as the
@@ -357,7 +376,8 @@
 
         /// <summary>
         /// Retry, wait, name-clash policy, speed limit, how folders are sent, and the limit of
-        /// sends to a receiver. Fields that don't parse keep their old value.
+        /// sends to a receiver, plus whether the local list leaves out hidden and system entries.
+        /// Fields that don't parse keep their old value.
         /// </summary>
         void ShowAdvancedDialog()
         {
@@ -367,7 +387,7 @@
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.StartPosition = FormStartPosition.CenterParent;
             f.MaximizeBox = false; f.MinimizeBox = false;
-            f.ClientSize = new Size(460, 330);
+            f.ClientSize = new Size(460, 350);
             f.Font = Font;
 
             Label l1 = new Label(); l1.Text = "失败重试次数"; l1.SetBounds(18, 22, 130, 20); f.Controls.Add(l1);
@@ -406,8 +426,14 @@
             Label l6 = new Label(); l6.Text = "单流不低于 KB/s"; l6.SetBounds(240, 214, 110, 20); f.Controls.Add(l6);
             TextBox tFloor = new TextBox(); tFloor.SetBounds(360, 210, 60, 24); tFloor.Text = cfg.FloorKBps.ToString(); f.Controls.Add(tFloor);
 
-            FlatButton ok = new FlatButton(); ok.Text = "保存"; ok.Kind = BtnKind.Primary; ok.SetBounds(250, 276, 90, 34);
-            FlatButton cancel = new FlatButton(); cancel.Text = "取消"; cancel.SetBounds(350, 276, 90, 34);
+            CheckBox chkHidden = new CheckBox();
+            chkHidden.Text = "本地列表不显示隐藏和系统文件";
+            chkHidden.Checked = hideLocalHidden;
+            chkHidden.SetBounds(18, 250, 420, 24);
+            f.Controls.Add(chkHidden);
+
+            FlatButton ok = new FlatButton(); ok.Text = "保存"; ok.Kind = BtnKind.Primary; ok.SetBounds(250, 296, 90, 34);
+            FlatButton cancel = new FlatButton(); cancel.Text = "取消"; cancel.SetBounds(350, 296, 90, 34);
             f.Controls.Add(ok); f.Controls.Add(cancel);
             cancel.Click += delegate { f.Close(); };
             ok.Click += delegate
@@ -426,12 +452,18 @@
                 cfg.LimitEnabled = chkLimit.Checked;
                 if (int.TryParse(tLimit.Text.Trim(), out v) && v > 0) cfg.LimitMBps = v;
                 if (int.TryParse(tFloor.Text.Trim(), out v) && v >= 0) cfg.FloorKBps = v;
+                // The hidden-entry choice lives on the form, not in cfg, so it lasts this session.
+                bool hideChanged = chkHidden.Checked != hideLocalHidden;
+                hideLocalHidden = chkHidden.Checked;
                 // A failed write is reported through Cfg.SaveFailed, and the dialog still closes
                 // with the new values kept in cfg.
                 cfg.Save();
                 f.Close();
                 AppendLog("[设置] 重试 " + cfg.Retry + " 次，间隔 " + cfg.WaitSec + " 秒，同名：" + cbConflict.Text
                     + "，限速 " + (cfg.SpeedKBps > 0 ? cfg.SpeedKBps + " KB/s" : "不限"));
+                // Only a changed choice reloads the folder, which also clears the selection;
+                // saving other settings leaves the list and selection alone.
+                if (hideChanged && !string.IsNullOrEmpty(localPath)) LoadLocal(localPath);
             };
             DlgScale(f);
             ShotDialog(f, "dlg_adv");
